Union always starts every part at the same instant. For cascades, such as items of a row popping in one after another or a wave across several effects, each part has to be wrapped in its own Sequence with a leading Delay, and the longest-part arithmetic has to be worked out by hand. Union should accept an optional stagger, in seconds, so that each part begins that long after the one before it. The whole tween should last until the last part ends. Existing Unions built without a stagger must behave exactly as they do now.

Today Union's constructor takes its duration from LongestDuration, which is the plain maximum of the parts' durations. Start calls Start on every part at once. Update turns the union's fraction t into a time, t * Duration, and gives each part that time over its own duration, or Mathf.Max(t, 1f) once the time has reached the part's length. Every part is therefore anchored at time zero, and there is no way to express "the same tweens, but shifted".

The workaround available today is to wrap each part as a Sequence with a leading Delay inside the Union. That works, and Delay exists elsewhere in the program, but it is verbose and error-prone for the common cascade case: the caller has to repeat the delay arithmetic for every part. A single stagger value on the Union says the same thing in one place. I am not adding a separate class. The feature is just an offset per part inside the existing combine-in-parallel logic, and a new type would duplicate Union's Update almost line for line.

The shape I want is a second constructor, Union( float stagger, params BaseTween[] tweens ). Part i begins at i * stagger. The existing params-only constructor chains to it with 0f, so every current caller, including the eased Union built by Gameplay and the ones in Help and the tests, keeps its meaning. There is no overload ambiguity, because a call whose first argument is a BaseTween cannot bind to the float overload. A negative stagger is clamped to 0 with Mathf.Max, because a part that begins before the union itself has no sensible meaning.

The duration has to change to match. It becomes the maximum over parts of offset plus duration, not the maximum of durations. LongestDuration gains a stagger parameter and computes i * stagger + tweens[i].Duration. The offset is computed as i * _stagger by a small helper, the same expression as in LongestDuration, so the float end of the longest part matches Duration exactly. With a stagger of 0 the sum is 0 + duration, which is the duration itself, so the old value is reproduced bit for bit.

Start is the subtle part. A part whose offset is above zero should not be started when the union starts. Starting a tween may capture the target's state, and a part that runs later should pick the target up as it is when its turn comes, the same way Sequence starts each part lazily. So Start marks a part started, and starts it, only when its offset is 0. With no stagger that means every part, in the same order as today. Later parts are started from Update the first time the union's time reaches their offset, tracked in a bool array that Start resets.

In Update I take the approach Sequence already uses: a t at or past 1 becomes infinite time. Without it, (begin + duration) - begin could round just below the part's duration for a staggered last part, and it would finish at something like 0.99999 instead of 1. For unstaggered unions this does not change anything. At t equal to 1 the old time was exactly Duration, so no part's time was below its duration and every part got Mathf.Max(t, 1f). With infinite time the comparison fails the same way and produces the same value. A part whose offset the time has not reached yet is skipped entirely. Otherwise it gets (time - begin) / tween.Duration while before its end, and Mathf.Max(t, 1f) once past it, as now. For begin 0 that is the same expression as before.

Zero-length parts keep working. Their end equals their begin, so as soon as the time reaches the begin they take the Mathf.Max branch and never divide by zero. A union whose Duration is 0 behaves as it does now, since time stays 0 below a t of 1 and is infinite from there, and every part gets the Mathf.Max value.

An example with parts of 1 s and 2 s and a stagger of 0.5 s. The duration is max(0 + 1, 0.5 + 2) = 2.5. At t 0.1 the time is 0.25. The first part gets 0.25, and the second is neither started nor updated. At t 0.5 the time is 1.25. The first part is past its end of 1 and gets 1. The second is started if it was not already, and gets (1.25 - 0.5) / 2 = 0.375. At t 1 both get 1.

The same parts without a stagger give what they give now. The duration is 2. At t 0.5 the time is 1, the first part gets Mathf.Max(0.5, 1) = 1 and the second gets 0.5. This is identical to the present code, because the offsets are all 0.

One behaviour to note: if t ever moves backwards below a part's offset after that part has started, the part is simply left where it was rather than rewound. That is consistent with how Sequence refuses to rewind finished parts. The comment in Update has to be rewritten, because it currently says each part's fraction is the union's time over the part's own duration, which is no longer true with offsets. The file header also describes Union as running for the longest part's duration, and that needs to mention the stagger.

A test should pin down several things. Two Unions without a stagger, or with an explicit 0, give identical per-part fractions. A staggered part is not started before its offset and is started exactly once after it. Duration equals the last part's offset plus its length. At t 1 every part, including a zero-length one at the end, has received 1. A negative stagger behaves like 0.

@@ -1,6 +1,7 @@
 /*
- * Tweens made of tweens: Sequence runs its parts one after another, Union runs them together
- * for the longest one's duration, and RepeatForever restarts its tween whenever it ends.
+ * Tweens made of tweens: Sequence runs its parts one after another, Union runs them together,
+ * optionally each a fixed stagger after the one before, until the last one ends, and
+ * RepeatForever restarts its tween whenever it ends.
  */
 using UnityEngine;
 
@@ -65,35 +66,71 @@
 	public class Union : BaseTween
 	{
 		private readonly BaseTween[] _tweens;
+		private readonly float _stagger;
+		private readonly bool[] _started;
 
-		public Union( params BaseTween[] tweens ) : base(LongestDuration(tweens))
+		public Union( params BaseTween[] tweens ) : this(0f, tweens)
+		{
+		}
+
+		/// <summary>
+		/// Starts each part stagger seconds after the one before it, so part i begins at
+		/// i * stagger. A negative stagger counts as 0.
+		/// </summary>
+		public Union( float stagger, params BaseTween[] tweens )
+			: base(LongestDuration(tweens, Mathf.Max(stagger, 0f)))
 		{
 			_tweens = tweens;
+			_stagger = Mathf.Max(stagger, 0f);
+			_started = new bool[tweens.Length];
 		}
 
 		public override void Start( ITarget target )
 		{
 			base.Start(target);
-			foreach (var tween in _tweens)
-				tween.Start(target);
+			for (int i = 0; i < _tweens.Length; i++)
+			{
+				// Parts that begin later are started when their turn comes, so they pick up the
+				// target as it is then.
+				_started[i] = Offset(i) <= 0f;
+				if (_started[i])
+					_tweens[i].Start(target);
+			}
 		}
 
 		public override void Update( float t )
 		{
-			foreach (var tween in _tweens)
+			// A t of 1 becomes infinite time, so every part finishes even when float sums fall short.
+			float time = t >= 1f ? float.PositiveInfinity : t * Duration;
+			for (int i = 0; i < _tweens.Length; i++)
 			{
-				float time = t * Duration;
-				// Each part's fraction is the union's time over the part's own duration, and once
-				// past it the part gets 1. With parts of 1 s and 4 s, t 0.5 gives them 1 and 0.5.
-				tween.Update(time < tween.Duration ? time / tween.Duration : Mathf.Max(t, 1f));
+				var tween = _tweens[i];
+				float begin = Offset(i);
+				// Each part's fraction is the union's time since the part's begin over the part's
+				// own duration, and once past its end the part gets 1. With parts of 1 s and 4 s and
+				// no stagger, t 0.5 gives them 1 and 0.5; a part whose begin is not reached waits.
+				if (time < begin)
+					continue;
+				if (!_started[i])
+				{
+					tween.Start(Target);
+					_started[i] = true;
+				}
+				float end = begin + tween.Duration;
+				tween.Update(time < end ? (time - begin) / tween.Duration : Mathf.Max(t, 1f));
 			}
 		}
 
-		private static float LongestDuration( BaseTween[] tweens )
+		private float Offset( int index )
+		{
+			return index * _stagger;
+		}
+
+		private static float LongestDuration( BaseTween[] tweens, float stagger )
 		{
 			float duration = 0f;
-			foreach (var tween in tweens)
-				duration = Mathf.Max(duration, tween.Duration);
+			for (int i = 0; i < tweens.Length; i++)
+				duration = Mathf.Max(duration, i * stagger + tweens[i].Duration);
 			return duration;
 		}
 	}
